A language's string table is all or nothing today. A token the table lacks reaches the player as the raw token, such as "battle_round", even when the English table has a text for it, and the region in the system locale is thrown away, so Brazilian and European Portuguese must share every text. Missing tokens should show their English text, and come back unchanged only when English lacks them too. A region should be able to override texts and the font with its own table, for example Text/pt_BR over Text/pt. The reported language code and existing translations must stay as they are.

The translator picks exactly one table and lives with it. It takes the language ID of the system, cuts it at the first underscore, asks for the table of what remains, and goes to English only if that table is absent as a whole. From then on the lookup knows two outcomes: the token is in mTexts, or the caller gets the token back. English therefore stands in for a missing language but never for a missing line.

That matters because a translation is rarely complete at every moment. Somebody adds a label, writes its English text, and the other tables catch up later. In between, a player in one of those languages sees an identifier with underscores in the middle of a sentence. Several callers concatenate the result or change its case, so the leak gets uglier: the bonus label calls ToUpper on the text of "common_defense", which turns a missing entry into "COMMON_DEFENSE".

The second gap comes from the same few lines. Once the language ID is cut, nothing remembers what followed the underscore. A game that wants different wording for pt_BR and pt_PT, or a different font for one region's script, has no place to put it. Both gaps have one cause, the assumption that a single table answers everything, so I treat them as one piece of work: an ordered set of tables where the most specific one that knows a token wins.

For the region I keep the full ID in locale and let language be its part before the first underscore, computed just as now. After the language's own table is read, I walk the rest of locale one underscore at a time and read each longer name on top. Because the later table writes into the same dictionary, its entries replace the broader ones and everything it does not mention stays. A regional table then needs only the texts that differ, which is the only form people are likely to maintain.

Walking part by part, instead of trying just the complete ID, costs a few lines and handles IDs with a script in them. For "zh_Hant_TW" the present code finds the underscore at index 2 and reads only Text/zh. The new loop starts with end at 2, finds the next underscore at 7 and tries Text/zh_Hant, then finds no more, sets end to 10 and tries Text/zh_Hant_TW. A name without a table is skipped and the walk goes on, so any of these may be absent. For a plain "en", end already equals the length and the loop does not run.

The English fallback could be merged into the same dictionary as the bottom layer, and that would be shorter. I prefer a separate dictionary, mFallbackTexts, filled the first time a token is missing. A player whose table is complete then never pays for reading a second full table, and the origin of a text stays clear. When the language in use is already English the fallback stays empty, since reading the same table again could not find anything new.

Take a concrete case: the system reports "pt_BR", Text/pt has no entry for "common_reward", and Text/en maps it to "Reward". Today language becomes "pt", the lookup fails and the caller receives "common_reward". With the change, the walk first tries Text/pt_BR; if that has no entry either, the lookup in mTexts fails, the English table is read, and the caller receives "Reward". If Text/pt_BR does define the token, its text wins over both.

The font needs more care than the texts. An empty font in a table means that labels keep their own, and a language may depend on that. If the English font were inherited along with English texts, a table that deliberately leaves the field empty would suddenly force a font on every label. So only the tables of the language and its region take part: the region's font if it names one, else the language's, else none. I carry the path through the walk and load the font once at the end, so a font that is about to be overridden is not loaded at all.

A consequence is that an English text borrowed by another language is drawn in that language's font. I think this is right, because one screen should look consistent, and fonts chosen for other scripts probably include Latin letters. It is worth a look on a real device for any font that is cut down to a small character set.

The language code must not change meaning. The privacy policy and licence pages are named after it, so handing out "pt_BR" could point at pages that do not exist. mLanguage keeps receiving the short code. For the same reason a regional table alone does not make a language supported: if Text/pt is missing, the game goes to English as it does today, and locale is reset along with language so that no Portuguese region is laid over English texts.

An entry whose text is empty is a question I settle in favour of present behaviour. Such an entry stores an empty string, and the lookup finds it, so the label is blank. It would be tempting to treat blank as untranslated and go to English, but a blank may be intended, and existing translations have to read the same after this change. Only a token with no entry at all moves on to the fallback.

The lines that copy entries into the dictionary serve three kinds of table now: the language's, a region's and the English one. I give them their own method with the target dictionary as a parameter and leave the rule for skipping null entries and empty tokens alone. The class comment says that untranslated labels show their token, which stops being true, and the comments on the table, the font and the loading also need to mention regions.

Callers notice two things. A token they used to get back unchanged may now come back as English, and a regional table that already exists under Text, unused until now, takes effect. No signature changes. Code that compares the result with the token to detect a missing translation would behave differently in the first case; I consider that unlikely, but it should be checked.

Tests should pin down the order of the tables and the things that must not move. With a language, a region and English each defining a different subset, every token should resolve to its most specific text, and an unknown token should come back as it went in. A blank entry should stay blank, the language code should be "pt" for "pt_BR", and a missing language table should give English even when its region has one. For fonts, I want a region with an empty font to keep the language's, and a language with an empty font to yield null although English names one.

@@ -4,15 +4,17 @@
 
 /// <summary>
 /// Turns text tokens (e.g. "battle_round") into the player's language. The texts of a language are a
-/// string table asset at Resources "Text/<language>" (e.g. Text/en); a token that is not in the
-/// table comes back unchanged, so untranslated labels show their token. Lazily created singleton;
-/// the table is read on first use.
+/// string table asset at Resources "Text/<language>" (e.g. Text/en). A region can refine them with a
+/// table of its own (e.g. Text/pt_BR over Text/pt), which holds only the texts that differ. A token
+/// that none of these has shows its English text; one that English lacks too comes back unchanged.
+/// Lazily created singleton; the tables are read on first use, the English fallback when a token is
+/// first missing.
 /// </summary>
 public class Translator
 {
     /// <summary>
-    /// One language's texts, and the font its labels use (a Resources path; empty keeps each
-    /// label's own font).
+    /// The texts of one language or of one of its regions, and the font its labels use (a Resources
+    /// path; empty keeps the language's font in a region's table, each label's own font otherwise).
     /// </summary>
     public class StringTable : ScriptableObject
     {
@@ -30,11 +32,13 @@
 
     private const string k_TablePath = "Text/";
     private const string k_DefaultLanguage = "en";
+    private const char k_RegionSeparator = '_';
 
     private static Translator s_Instance;
 
     private string mLanguage;
     private Dictionary<string, string> mTexts;
+    private Dictionary<string, string> mFallbackTexts;
     private Font mFont;
 
     public static Translator Instance
@@ -61,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// The text of a token: the region's, else the language's, else the English one. A token that has
+    /// none of them comes back unchanged.
+    /// </summary>
     public string Token(string localizeTerm)
     {
         if (string.IsNullOrEmpty(localizeTerm))
@@ -72,11 +80,17 @@
         if (mTexts.TryGetValue(localizeTerm, out text))
             return text;
 
+        LoadFallback();
+
+        if (mFallbackTexts.TryGetValue(localizeTerm, out text))
+            return text;
+
         return localizeTerm;
     }
 
     /// <summary>
-    /// The font of the language in use, null when labels keep their own.
+    /// The font of the language in use, or of its region when that names one; null when labels keep
+    /// their own. Texts that fall back to English are shown in it too.
     /// </summary>
     public Font GetFont()
     {
@@ -99,7 +113,8 @@
     }
 
     /// <summary>
-    /// Reads the table of the system language, falling back to English when the game has none.
+    /// Reads the table of the system language, falling back to English when the game has none, and
+    /// then the tables of its region, whose texts and font replace those of the language.
     /// </summary>
     private void Load()
     {
@@ -108,14 +123,17 @@
 
         mTexts = new Dictionary<string, string>();
 
-        string language = PreciseLocale.GetLanguageID();
-        int separator = language.IndexOf('_');
+        string locale = PreciseLocale.GetLanguageID();
+        string language = locale;
+        int separator = language.IndexOf(k_RegionSeparator);
         if (separator > 0)
             language = language.Substring(0, separator);
 
         StringTable table = LoadTable(language);
         if (table == null)
         {
+            // the region belongs to the language that is missing
+            locale = k_DefaultLanguage;
             language = k_DefaultLanguage;
             table = LoadTable(language);
         }
@@ -125,18 +143,64 @@
         if (table == null)
             return;
 
+        AddTexts(table, mTexts);
+        string font = table.font;
+
+        // from broad to specific: zh_Hant_TW reads zh_Hant, then zh_Hant_TW
+        int end = language.Length;
+        while (end < locale.Length)
+        {
+            end = locale.IndexOf(k_RegionSeparator, end + 1);
+            if (end < 0)
+                end = locale.Length;
+
+            table = LoadTable(locale.Substring(0, end));
+            if (table == null)
+                continue;
+
+            AddTexts(table, mTexts);
+            if (!string.IsNullOrEmpty(table.font))
+                font = table.font;
+        }
+
+        if (!string.IsNullOrEmpty(font))
+            mFont = Resources.Load<Font>(font);
+    }
+
+    /// <summary>
+    /// Copies the texts of a table, replacing those that are already there.
+    /// </summary>
+    private static void AddTexts(StringTable table, Dictionary<string, string> texts)
+    {
         if (table.entries != null)
         {
             for (int i = 0; i < table.entries.Length; i++)
             {
                 StringTable.Entry entry = table.entries[i];
                 if (entry != null && !string.IsNullOrEmpty(entry.token))
-                    mTexts[entry.token] = entry.text ?? string.Empty;
+                    texts[entry.token] = entry.text ?? string.Empty;
             }
         }
-
-        if (!string.IsNullOrEmpty(table.font))
-            mFont = Resources.Load<Font>(table.font);
+    }
+
+    /// <summary>
+    /// Reads the English texts for tokens the language in use lacks. Its font is left out: the labels
+    /// keep the font of the language in use.
+    /// </summary>
+    private void LoadFallback()
+    {
+        if (mFallbackTexts != null)
+            return;
+
+        mFallbackTexts = new Dictionary<string, string>();
+
+        // English has no other table to fall back to
+        if (mLanguage == k_DefaultLanguage)
+            return;
+
+        StringTable table = LoadTable(k_DefaultLanguage);
+        if (table != null)
+            AddTexts(table, mFallbackTexts);
     }
 
     /// <summary>
